A debug value that holds a signed number can't be read back as one. CreateLegacyStruct stores sbyte, short, int and long values, but ToSByte, ToInt16, ToInt32 and ToInt64 all throw InvalidCastException. There are also no signed explicit operators, so a cast such as (int)value quietly goes through one of the existing operators at the wrong width.

Make the signed conversions and signed casts read the stored bytes at their own width, the same way the unsigned ones already do. Signed results of expression evaluation should come back intact.

Today the wrapper can only hand its data out through the byte, ushort, uint, ulong, float and double paths. Those ToX methods read the leading bytes of the unmanaged structure at their own width, and the matching explicit operators call them with a null provider. The four signed IConvertible members just throw InvalidCastException. The file's summary and the comment on ToInt16 both say so. Yet CreateLegacyStruct writes sbyte, short, int and long values, each under the tag it shares with the unsigned type of the same width, so the signed data is there and there is simply no way to read it as signed.

The missing signed operators cause a worse problem than the exception. Because no operator targets int, C# resolves an explicit (int)value by choosing the most encompassing operator whose target fits inside int. Among byte and ushort, that is ushort. So (int)value compiles, reads only two bytes and widens them. By the same rule, (long)value goes through the uint operator and (short)value through the byte operator. None of this warns the caller. The Evaluate method on DebugEngine returns a DbgValue, so evaluating an expression and casting the result to int is a likely pattern, and it silently gives the wrong number.

Take an Int32 of -2 stored by CreateLegacyStruct. The leading bytes are FE FF FF FF and the tag is 3. Today, ToInt32 throws InvalidCastException and (int)value yields 65534, the ushort 0xFFFE widened. After the change, both ToInt32 and (int)value return -2. Now take a UInt32 of 4294967295u. It is already stored as int -1 with the same bytes, so ToInt32 returns -1 and ToUInt32 still returns 4294967295. That is the same bit reinterpretation the CreateLegacyStruct comments describe for the shared tags.

I want the signed readers to behave exactly like the unsigned ones. Each one dereferences _innerVal at its own width and ignores both Type and the provider. I considered consulting Type and sign-extending from the stored width, for example so that ToInt64 after an Int32 store would widen from four bytes. That would make the signed readers follow different rules from the unsigned ones in the same class. The tags are also shared between signed and unsigned types, so the tag cannot tell the reader whether to sign-extend. Plain reinterpretation at the requested width is the rule the class already documents, and keeping to it means one sentence still describes every reader.

The explicit operators follow the existing pattern: one per signed type, each calling the matching ToX with null. Once int, long, short and sbyte operators exist, overload resolution picks the exact-match operator, so the casts stop routing through ushort, uint, byte or float. This is a visible change for any caller that already writes (int)value. It is the change being asked for, because such callers currently get a truncated read. Casts to the unsigned and floating types keep resolving to the same operators as before.

The width caveat stays as it is for unsigned reads. CreateLegacyStruct writes only as many bytes as the stored type needs. So ToInt64 after an Int32 store reads four bytes that this class never wrote, just as ToUInt64 already does. I will leave that alone and not pretend to fix it here. Bool, char, decimal, DateTime, string and ToType keep throwing InvalidCastException, and GetTypeCode still reports the wrapper's own code.

Two comments become false and need mending. The file summary says only the unsigned and floating conversions read data. The doc comment above ToInt16 says the signed conversions throw. I will rewrite both so they list the readers and the members that still throw. The comment on the explicit operators stays correct, since every new operator also passes a null provider.

A test should store an sbyte, short, int and long with negative values through CreateLegacyStruct. It should then check that both the ToX method and the explicit cast return the original value. It should also pin the cross-reads: an Int32 of -2 read through ToUInt32 gives 4294967294, and a UInt32 of 4294967295 read through ToInt32 gives -1. A separate case should assert that (int)value no longer equals the ushort reading for a value whose upper two bytes are non-zero.

@@ -2,9 +2,9 @@
  * Wraps a pointer to an unmanaged _DEBUG_VALUE and reads it back as numbers. The leading bytes
  * hold the value, and the int at byte offset 0x1c holds a type tag. CreateLegacyStruct writes
  * both, Type reads the tag, and the reading conversions reinterpret the leading bytes at the
- * requested width. Only the byte, ushort, uint, ulong, float and double conversions read data; the
- * rest of IConvertible throws InvalidCastException. Both disposal paths pass _innerVal to
- * Module1.delete.
+ * requested width. The byte, sbyte, short, ushort, int, uint, long, ulong, float and double
+ * conversions read data; bool, char, decimal, DateTime, string and ToType throw
+ * InvalidCastException. Both disposal paths pass _innerVal to Module1.delete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -165,27 +165,29 @@
         }
 
         /// <summary>
-        /// The signed conversions throw InvalidCastException, as do bool, char, decimal, DateTime,
-        /// string and ToType, even when Type holds the tag of a signed value.
-        /// </summary>
-        public virtual short ToInt16(IFormatProvider provider)
-        {
-            throw new InvalidCastException();
-        }
-
-        public virtual int ToInt32(IFormatProvider provider)
-        {
-            throw new InvalidCastException();
-        }
-
-        public virtual long ToInt64(IFormatProvider provider)
-        {
-            throw new InvalidCastException();
-        }
-
-        public virtual sbyte ToSByte(IFormatProvider provider)
-        {
-            throw new InvalidCastException();
+        /// The signed conversions read the leading bytes at their own width, exactly like the
+        /// unsigned ones, and ignore Type and the provider: after CreateLegacyStruct stores
+        /// 4294967295u, ToInt32 returns -1. Bool, char, decimal, DateTime, string and ToType
+        /// still throw InvalidCastException.
+        /// </summary>
+        public virtual unsafe short ToInt16(IFormatProvider provider)
+        {
+            return *(short*)this._innerVal;
+        }
+
+        public virtual unsafe int ToInt32(IFormatProvider provider)
+        {
+            return *(int*)this._innerVal;
+        }
+
+        public virtual unsafe long ToInt64(IFormatProvider provider)
+        {
+            return *(long*)this._innerVal;
+        }
+
+        public virtual unsafe sbyte ToSByte(IFormatProvider provider)
+        {
+            return *(sbyte*)this._innerVal;
         }
 
         public virtual unsafe float ToSingle(IFormatProvider provider)
@@ -252,6 +254,26 @@
         public static explicit operator ulong(DbgValue value)
         {
             return value.ToUInt64(null);
+        }
+
+        public static explicit operator sbyte(DbgValue value)
+        {
+            return value.ToSByte(null);
+        }
+
+        public static explicit operator short(DbgValue value)
+        {
+            return value.ToInt16(null);
+        }
+
+        public static explicit operator int(DbgValue value)
+        {
+            return value.ToInt32(null);
+        }
+
+        public static explicit operator long(DbgValue value)
+        {
+            return value.ToInt64(null);
         }
 
         /// <summary>
